A record type node in the tree shows only its name. Nothing tells the user how many records stand behind it before choosing or exporting them. Hovering over the node should give its name together with the current number of records.

The node already holds its records, but the only text it offers is the caption, which returns `Name`. `NodeHint` returns null every time, and the header comment says outright that the node has no hint of its own. So a type with one record and a type with thousands look the same in the tree, even though this node is what hands the records over for export. The count is at hand and simply never reaches the user.

I use the hint for it rather than the caption. The caption is the node's visible label, and other code may sort by it or compare it, so adding a number there would be a wider change than the need calls for. The hint has no content today, so it is the free place. The name goes in front of the count because a bare number in a tooltip says little. The form is the name followed by the count in parentheses, which needs no extra word that would have to be translated.

For a node named "Motion" with 12 records, `NodeHint` gives null now and will give "Motion (12)". With an empty list it will give "Motion (0)", which is useful in itself because it says there is nothing to export. If the node has no record list at all, the hint stays null as it is now, since showing zero would claim something the node does not know. I build the text on each read instead of storing it, so a list that is filled later still yields the right number the next time the hint is read.

The header comment has to change as well, because its remark about the hint becomes false while the one about the icon still holds. Any caller that reads `NodeHint` will now get text where it got null; the tree probably shows it as a tooltip, and how it refreshes a hint it has already displayed still has to be checked. A test should pin down the hint for a filled list, an empty list and a missing list, and also that adding a record to the list changes the next value read, while `NodeCaption` remains the plain name.

@@ -1,6 +1,7 @@
 /*
  * Node data for the records of one event type on a channel. It exposes the channel and its records
- * for export and is marked with INodeSelectCtrl. It has no icon or hint of its own.
+ * for export and is marked with INodeSelectCtrl. It has no icon of its own; its hint gives the
+ * name together with the number of records.
  */
 using GARVOLIX.Client.Archive;
 using GARVOLIX.Client.Configs;
@@ -49,9 +50,18 @@
             get { return Name; }
         }
 
+        /// <summary>
+        /// The name and the number of records, for example "Name (12)", or null without a record list.
+        /// Built on every read, so it follows later changes to the list.
+        /// </summary>
         public override string NodeHint
         {
-            get { return null; }
+            get
+            {
+                // No list means the count is unknown, which is not the same as zero records.
+                if (_records == null) return null;
+                return string.Format("{0} ({1})", Name, _records.Count);
+            }
         }
 
         public override bool EqualsTo(ItemData obj)
